`Select` and `GetSchemaPropertyIndex` each carry their own copy of the rule "exact name first, then ignoring case", and the copies disagree: one compares ordinally, the other upper-cases with the current culture. A column can therefore be selected by a spelling that the index lookup then misses. Both should follow one ordinal rule, with a null name counting as absent in the lookup too.

Both members answer the same question, namely which property a given name refers to, and both do it in two passes. `Select` runs `FirstOrDefault` with `==` and then again with `StringComparison.OrdinalIgnoreCase`. `GetSchemaPropertyIndex` calls `IndexOf` on the name list and then, if that fails, builds an upper-cased copy of the whole list and searches it for `name.ToUpper()`. The duplication is awkward in itself, but the real trouble is that the second passes are not equivalent, because `ToUpper()` without arguments depends on the current culture.

Take a schema whose first property is `ID`, with the thread culture set to Turkish. `Select("id")` finds it through the ordinal comparison. `GetSchemaPropertyIndex("id")` then upper-cases the argument to `İD`, while the stored name stays `ID`, so it returns -1 for a column that was selected with that very spelling. With one shared ordinal rule the lookup returns 0. Under an English culture the same call gives 0 both before and after, so ordinary ASCII names see no difference there.

I put the rule into a private static helper, `IndexOfName`, which works on a list of names and returns an index. That shape suits `GetSchemaPropertyIndex` directly, since it already holds `m_selectPropertyNames` and has to return a position. `Select` can collect the schema names once before its loop and use the index to fetch the property. I choose the ordinal comparison over the culture-dependent one because property names are identifiers, and their meaning should not change with the user's locale. Letting the helper take the comparison as a parameter would keep today's results exactly, but it would also keep the disagreement.

Two results of the lookup change besides the Turkish case above. A spelling that matches only through culture-specific upper-casing, such as `ıd` for `ID` under Turkish, is no longer found, which is what `Select` already does. A null name currently fails at `name.ToUpper()` with a `NullReferenceException` once the exact pass finds nothing; it now yields -1, just as `Select` already skips a null entry. `UniObject` returns the result of `GetSchemaPropertyIndex` from a method of its own, and I still have to check that its callers treat -1 for null like any other unknown name. In `Select`, the order of the columns, repeated names and the silent skipping of unknown names stay as they are. The schema properties are now read before the loop, so that happens even for an empty sequence.

A test should run under `tr-TR`, select `id` from a schema containing `ID`, and expect the lookup of `id` to return the position of that column. Another should use two properties that differ only in case, `Name` and `NAME`, and check that asking for `NAME` picks the second one in both members, because the exact pass must win over the case-insensitive one. A null name and an unknown name should both give -1.

@@ -48,14 +48,23 @@
             {
                 m_selectPropertyNames = SelectProperties.Select(t => t.Name).ToList();
             }
-            int index= m_selectPropertyNames.IndexOf(name);
-            if(index<0)
+
+            return IndexOfName(m_selectPropertyNames, name);
+        }
+
+        /// <summary>
+        /// The one rule for matching property names: exact first, then ordinal ignoring case.
+        /// Returns -1 when nothing matches.
+        /// </summary>
+        private static int IndexOfName(List<string> names, string name)
+        {
+            int index = names.IndexOf(name);
+            if (index < 0)
             {
-                index = m_selectPropertyNames.Select(t => t.ToUpper()).ToList().IndexOf(name.ToUpper());
+                index = names.FindIndex(t => t.Equals(name, StringComparison.OrdinalIgnoreCase));
             }
 
             return index;
-
         }
 
         internal UniDataProvider Provider { get { return m_provider; } }
@@ -75,17 +84,13 @@
         {
             // Assigning through the property also clears the cached name list.
             SelectProperties = new List<Schema.UniSchemaProperty>();
+            List<string> schemaNames = SchemaObject.SchemaProperties.Select(t => t.Name).ToList();
             foreach (var item in properties)
             {
-                var prop = SchemaObject.SchemaProperties.FirstOrDefault(t => t.Name == item);
-                if (prop == null)
+                int index = IndexOfName(schemaNames, item);
+                if (index >= 0)
                 {
-                    prop = SchemaObject.SchemaProperties.FirstOrDefault(t => t.Name.Equals(item, StringComparison.OrdinalIgnoreCase));
-                }
-
-                if (prop != null)
-                {
-                    SelectProperties.Add(prop);
+                    SelectProperties.Add(SchemaObject.SchemaProperties[index]);
                 }
             }
         }
